The Student GR Settings screen offers no way to look for a student: in a long list the user has to scroll until the right GR number or name turns up. The list on the Classification tab has the same gap. Both lists need a search by typing, on GR number and name for students, and on classification and category for the other. It should go to a matching row, step to the next or previous match, say how many rows match, and work from the keyboard. A fully typed GR number should win over longer numbers containing it. No row may disappear from either list, and searching must not tick anything.

The student list is `dataGridView1`, placed at (12, 12) with a size of 420 by 600, and nothing on the form helps to search it. The form's controls are the student grid, the student name label, the tab control, the status label and the close button. To reach a given GR number the user scrolls and reads, and that gets slower with every student in the list. `dataGridView3` on the Classification tab is in the same position: it starts at (6, 6), is 494 pixels high, and has no search either.

For a search, the two grids differ only in which columns are worth searching. For students these are "GR No." and "Name", and for classifications they are "Classification" and "Category". All four names are passed to `grid(...)` where the grids are created. One small component that takes a grid and a list of column names therefore covers both lists, and I do not have to write the search logic twice.

The first design question is whether to filter or to move. Hiding the rows that do not match is attractive, but it changes what the grid contains from the point of view of the other half of this form. That code probably reads rows and the current row, and hiding the current row raises the question of which student is then being edited. Moving the current row to a match is what a mouse click already does, so the rest of the form sees nothing new. I choose moving, and every row stays in place.

Moving has a cost of its own. Each change of the current student row probably makes the form load that student, so I do not want to move on every keystroke without need. While the user types, the search starts at the current row and includes it, so the row stays current as long as it still matches. The grid moves only when the current row stops matching, or when a better match exists.

That better match is the GR number case. A plain "contains" test on "12" also accepts 112 and 1204, and if one of those comes first, the user who typed the complete number lands on the wrong student. So while typing, a row in which one searched cell equals the whole text takes precedence over rows that merely contain it. When stepping with Enter or the buttons this preference must not apply, because otherwise the search would never get past the exact row.

For names I split the text at spaces and require every word to occur in some searched column, ignoring case. The order of surname and given name then does not matter, and a GR number can be combined with part of a name. Cell values go through `Convert.ToString`, which returns an empty string for null and for a database null, so an empty category simply does not match.

Take three students with row 0 current: GR 112 Shah Amit, GR 12 Patel Ravi and GR 27 Patel Amit. Today the form has no search box to type in, so the user finds GR 12 by eye. With the search box, typing "1" keeps row 0 current and shows "2 found", since 112 and 12 both contain it. Typing the "2" after it moves to row 1, because that cell equals "12", and the label still shows "2 found". Pressing Enter then wraps round to row 0, the only other match.

With the same list and row 0 current again, typing "patel amit" first moves to row 1, because Shah Amit contains no "p". It stays there through "patel a", since "Ravi" also contains an "a". At "patel am" it moves to row 2, and the label shows "1 found". Pressing Enter now visits the other rows, comes back to row 2 and leaves it current.

Stepping has to wrap in both directions, and the remainder of a negative number is negative in C#. From row 0 a backward step starts at -1, so I normalise the index by adding the row count after the first remainder and taking the remainder again. When the grid has no current row, a forward search starts at the first row and a backward one at the last. An empty grid never enters the loop, so there is no division by zero, and the label says "No match".

An empty box is a separate case. Clearing the text should neither move the grid nor report a failure, so with no words the search leaves the current row alone and blanks the label. Escape uses the same path by emptying the box.

Setting `CurrentCell` requires a visible column, and column 0 is hidden in both grids. The search therefore always moves to the first column it was given, which is "GR No." for students and "Classification" for the other list. I state that requirement in the comment on the constructor. On the Classification tab the tick probably changes through the `CellClick` handler, and making a cell current raises no click, so a search only points at the row and leaves the ticking to the user.

For layout I move each grid down by 30 pixels and shorten it by the same amount, so both bottom edges stay where they are and the rest of the form keeps its place. The student search goes after `dataGridView1` in the form's control list, so the grid keeps its first place in the tab order. The captions carry different access keys, Alt+F and Alt+D, because both boxes can be on screen together when the Classification tab is open.

I keep the box, its buttons and its count label together in a nested class, as `grid_view` already is. The alternative is a set of handlers on the form itself, once per list, and those names could clash with members in the other part of this partial class. One limit remains: the count belongs to the last search, so if a list is refilled while text is in the box, the label is out of date until the next key press or step. I accept that, because recounting on every added row would make filling a long list slow.

A test should open the form, fill the student grid with the three rows above, and check the current row and the label after "12", after "patel amit", and after a text that matches nothing, where the row must not change. It should also check wrapping in both directions, that clearing the box keeps the row, and that the number of visible rows never changes. For classifications it should confirm that a search leaves the "Select" column as it was. Existing callers only use the parameterless constructor, so opening the screen from the main form works as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,8 @@
             this.dataGridView1 = grid("student_id", "GR No.", "Name", "Std", "sex", "current_std_id", "ac_year");
             this.dataGridView2 = grid("fee_type_detail_id", "Status", "Fee Type");
             this.dataGridView3 = grid("cla_id", "Select", "Classification", "Category");
+            this.finder_students = new grid_finder(this.dataGridView1, this.toolTip1, "&Find", "GR No.", "Name");
+            this.finder_classifications = new grid_finder(this.dataGridView3, this.toolTip1, "Fin&d", "Classification", "Category");
             this.tabControl1 = new TabControl();
             this.lbl_student_name = new Label();
             this.lbl_status = new Label();
@@ -84,8 +87,9 @@
             //
             // dataGridView1: the students (columns 0, 4, 5 and 6 hidden)
             //
-            this.dataGridView1.Location = new Point(12, 12);
-            this.dataGridView1.Size = new Size(420, 600);
+            this.finder_students.Location = new Point(12, 12);
+            this.dataGridView1.Location = new Point(12, 42);
+            this.dataGridView1.Size = new Size(420, 570);
             this.dataGridView1.Columns[1].Width = 60;
             this.dataGridView1.Columns[2].Width = 250;
             this.dataGridView1.Columns[0].Visible = this.dataGridView1.Columns[4].Visible = this.dataGridView1.Columns[5].Visible = this.dataGridView1.Columns[6].Visible = false;
@@ -197,8 +201,10 @@
             //
             // classifications
             //
-            this.dataGridView3.Location = new Point(6, 6);
-            this.dataGridView3.Size = new Size(505, 494);
+            this.finder_classifications.Location = new Point(6, 6);
+            this.tabControl1.TabPages[5].Controls.Add(this.finder_classifications);
+            this.dataGridView3.Location = new Point(6, 36);
+            this.dataGridView3.Size = new Size(505, 464);
             this.dataGridView3.Columns[0].Visible = false;
             this.dataGridView3.Columns[2].Width = this.dataGridView3.Columns[3].Width = 200;
             this.dataGridView3.CellClick += new DataGridViewCellEventHandler(this.dataGridView3_CellClick);
@@ -207,7 +213,7 @@
             // frm_stud_gr_settings
             //
             this.ClientSize = new Size(992, 624);
-            this.Controls.AddRange(new Control[] { this.dataGridView1, this.lbl_student_name, this.tabControl1, this.lbl_status, this.btn_close });
+            this.Controls.AddRange(new Control[] { this.dataGridView1, this.finder_students, this.lbl_student_name, this.tabControl1, this.lbl_status, this.btn_close });
             this.Name = "frm_stud_gr_settings";
             this.Text = "Student GR Settings";
             this.Load += new System.EventHandler(this.frm_stud_gr_settings_Load);
@@ -248,6 +254,134 @@
         }
 
         /// <summary>
+        /// a search box for a grid: typing makes a matching row current, Enter or Down goes to the next match, Shift+Enter
+        /// or Up to the previous one, and Escape empties the box; the grid keeps showing all its rows
+        /// </summary>
+        private class grid_finder : Panel
+        {
+            private readonly DataGridView g;
+            private readonly string[] columns;
+            private readonly TextBox txt_find = new TextBox { Name = "txt_find" };
+            private readonly Label lbl_found = new Label();
+
+            /// <summary>
+            /// columns are the names of the columns to search; the first one must be visible
+            /// </summary>
+            public grid_finder(DataGridView g, ToolTip tip, string caption, params string[] columns)
+            {
+                this.g = g;
+                this.columns = columns;
+                this.Size = new Size(420, 24);
+                Label lbl_caption = new Label { Text = caption, Location = new Point(0, 3), Size = new Size(45, 20) };
+                Button btn_previous = new Button { Text = "<", Location = new Point(265, 0), Size = new Size(35, 22) };
+                Button btn_next = new Button { Text = ">", Location = new Point(300, 0), Size = new Size(35, 22) };
+                txt_find.Location = new Point(45, 0);
+                txt_find.Size = new Size(215, 20);
+                lbl_found.Location = new Point(345, 3);
+                lbl_found.Size = new Size(75, 20);
+                tip.SetToolTip(txt_find, "Enter: next match, Shift+Enter: previous match, Esc: clear");
+                tip.SetToolTip(btn_previous, "Previous match");
+                tip.SetToolTip(btn_next, "Next match");
+                txt_find.TextChanged += delegate { find(1, true); };
+                txt_find.KeyDown += new KeyEventHandler(txt_find_KeyDown);
+                btn_previous.Click += delegate { find(-1, false); };
+                btn_next.Click += delegate { find(1, false); };
+                // the caption comes right before the box, so that its access key leads there
+                this.Controls.AddRange(new Control[] { lbl_caption, txt_find, btn_previous, btn_next, lbl_found });
+            }
+
+            private void txt_find_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txt_find.Text = "";
+                }
+                else if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.Enter && e.Shift))
+                {
+                    find(-1, false);
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+                {
+                    find(1, false);
+                }
+                else
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+            }
+
+            /// <summary>
+            /// goes to the nearest match in steps of 1 or -1, round the ends of the grid; while typing, the current row
+            /// counts as the nearest, and a row with a cell equal to the whole text comes before all others
+            /// </summary>
+            private void find(int step, bool typing)
+            {
+                string[] words = txt_find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = g.Rows.Count, found = 0, target = -1, equal = -1;
+                int start = g.CurrentRow == null ? (step < 0 ? -1 : 0) : g.CurrentRow.Index + (typing ? 0 : step);
+                for (int i = 0; i < count && words.Length > 0; i++)
+                {
+                    int index = ((start + i * step) % count + count) % count;
+                    if (!matches(g.Rows[index], words))
+                    {
+                        continue;
+                    }
+                    found++;
+                    if (target < 0)
+                    {
+                        target = index;
+                    }
+                    if (typing && equal < 0 && has_cell(g.Rows[index], txt_find.Text.Trim()))
+                    {
+                        equal = index;
+                    }
+                }
+                if (equal >= 0)
+                {
+                    target = equal;
+                }
+                lbl_found.Text = words.Length == 0 ? "" : found == 0 ? "No match" : found + " found";
+                if (target >= 0 && (g.CurrentRow == null || g.CurrentRow.Index != target))
+                {
+                    g.CurrentCell = g[columns[0], target];
+                }
+            }
+
+            /// <summary>
+            /// whether each word occurs in one of the searched columns
+            /// </summary>
+            private bool matches(DataGridViewRow row, string[] words)
+            {
+                foreach (string word in words)
+                {
+                    bool occurs = false;
+                    foreach (string column in columns)
+                    {
+                        occurs |= Convert.ToString(row.Cells[column].Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    }
+                    if (!occurs)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool has_cell(DataGridViewRow row, string text)
+            {
+                foreach (string column in columns)
+                {
+                    if (string.Equals(Convert.ToString(row.Cells[column].Value).Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// a DataGridView whose Rows.Add(values) fills the row before adding it, as on Windows: Mono's makes the new
         /// first row current (SelectionChanged) while its cells are still empty
         /// </summary>
@@ -274,6 +408,7 @@
         }
 
         private ToolTip toolTip1;
+        private grid_finder finder_students, finder_classifications;
         private DataGridView dataGridView1, dataGridView2, dataGridView3;
         private TabControl tabControl1;
         private Label lbl_student_name, lbl_status;
